A time-frame-bound item picked in the cell only reaches a chart that already matches its instrument and time frame at the moment of the pick. If a matching chart is opened later, or another open chart is switched to match, the item never appears there and the user has to pick it again. Charts used for earlier picks also stay attached to the column. The picked item should follow the open charts for as long as it is picked. Picking something else, switching the category or reinitialising should let every chart go. Items the column loads by itself should not be put on charts.

Today the link between a picked item and a chart is made once, inside OnSelectedValueChanged. It calls SetupChart, which asks FindChart for a chart and returns straight away when there is none. Nothing remembers that the item is still waiting for a chart, and OnCalculate only calls RefreshValues, so no later moment looks again.

The only second chance is OnHistoryRequestChanged, and it reaches the column only from charts that SetupChart has subscribed to. Those are charts that matched some item at some earlier time. A chart that never matched is never listened to, so switching it to the right instrument and time frame goes unnoticed. That is the cause of the gap: the subscription is made after the match, although its purpose is to learn about a match.

The opposite problem sits in the same place. SetupChart removes its handler only to add it again on the same chart, and neither OnSelectedValueChanged nor ResetState takes it off. After a few picks on different time frames the column hangs on several charts. Because the handler reads sharedData, whatever is held at that moment, a chart left over from an old pick can receive the first item of a new category that nobody picked.

Take an item for one instrument on a one-hour time frame, with a single open chart of that instrument on four hours. Under the present lines the pick calls SetupChart, FindChart gives null, and the method returns without subscribing. The user then switches the chart to one hour: no handler is attached, and ProcessSharedDataAsync is never called. With the new lines the pick subscribes to that chart although it does not match yet. Switching it to one hour raises the event, FindChart returns the sender, and the item is handed over.

For a second example, pick the same item with no chart open at all and open a one-hour chart afterwards. Today the outcome is again nothing. In the new code the pick leaves chartData set, watchedCharts empty and dataChart null. The next OnCalculate runs FollowCharts, adds the new chart to the list, sees that it matches and differs from dataChart, and passes it to the item once. The calculation after that finds the same chart in dataChart and does nothing.

So I want the pick to be a state of its own. chartData holds the item the user picked, and stays separate from sharedData because the column also fills sharedData by itself in UpdateData. Following sharedData directly would be shorter, but then the first item found on initialisation would start appearing on charts without anyone asking for it. That would be a surprise, and today initialisation does not do it either.

I could also keep the subscription as it is and only retry SetupChart in OnCalculate while no chart has been found. That covers a chart opened late, but a chart that leaves the time frame and comes back needs the event, since dataChart still names it and the retry would see nothing new. Events alone are not enough either, because a chart that does not exist yet cannot be subscribed to. I do not want to assume the chart manager announces new charts. Using both, with the event for switches and the calculation for newcomers, needs nothing beyond what the column already calls.

WatchCharts brings the subscriptions in line with the charts open now. It takes a snapshot of AllCharts, drops charts that are gone and joins the ones that are new, so each chart carries exactly one subscription and the remove-then-add trick is no longer needed. If the closed chart is the one in dataChart, that field is cleared too, so the column does not keep a closed chart alive through it. Without a chart manager the snapshot is empty, and everything is released.

With two charts on the matching time frame, the item still goes only to the one FindChart returns, as now. What changes is the case where that chart is closed or moved elsewhere while the second still matches: FindChart then returns the second, it differs from dataChart, and the next calculation shows the item there. If the first chart later returns and FindChart picks it again, the event handler hands the item to it. The handler does this even when dataChart already names the sender, because a chart that has loaded another history probably needs the data again.

Letting go happens in StopFollowing, which detaches the handler everywhere and clears the three fields. A new pick calls it before it starts following, so picking the same item twice still hands it to the chart twice, as today. ResetState calls it, which covers a category switch. OnInit calls it as well: if initialisation ever runs again after a pick, UpdateData replaces the held item, and the charts must not keep receiving one the cell no longer shows. Picking null or an item without a time frame ends with nothing followed.

Clone needs care. I do not know whether base.Clone copies fields wholesale, and if it does, the copy would share the list object with its source. Clearing the list through one column would then make the other forget charts it is still subscribed to. Giving the copy its own empty list and null for the other two fields is right in either case. The copy follows nothing until something is picked in it, and that matches the fact that the source's handlers belong to the source alone.

Two points remain to be checked. The calculation and the cell events probably arrive on the same thread, and the list relies on that; if they do not, it needs a lock. A column that is removed from the grid while an item is picked also stays subscribed, now to all open charts instead of those it once matched. If the base class has a removal hook, StopFollowing is the call to put there, but I would rather not guess its name.

The cost in OnCalculate is small. Without a picked time-frame item it is one null check. With one, it is a pass over the open charts, which are few, and no call into the sharing manager. ProcessSharedDataAsync is still started without being awaited, and dataChart is set before it starts, so a failing item is not pushed at the chart again on every calculation.

A test with fake charts should pin down five things: a chart opened after the pick gets the item exactly once over several calculations; a non-matching chart switched to the right time frame gets it; closing the shown chart moves the item to another match; after a pick of null or of an item without a time frame, or a category switch, the old charts have no handler left; and an item loaded by initialisation alone is handed to no chart. The file's opening comment describes the old one-time subscription, so it has to change along with the code.

@@ -3,10 +3,11 @@
  * holds for one provider category. It can show a chosen time-frame-bound item on a matching open
  * chart. OnInit calls UpdateData, and each OnCalculate calls it again while no item is held;
  * UpdateData takes the first entry of GetInstruments, and picking a value in the cell replaces it.
- * When the held item depends on a time frame, SetupChart finds the chart with the same instrument
- * and time frame, subscribes to its history request changes and hands the chart to the item. The
- * context menu switches the category, which clears the held item and loads the first item of the
- * new category.
+ * When the picked item depends on a time frame, the column follows the open charts: it listens to
+ * their history request changes and hands the item the chart with the same instrument and time
+ * frame, also when that chart is opened or switched after the pick. Items that UpdateData loads
+ * are not put on charts. The context menu switches the category, which lets the charts go, clears
+ * the held item and loads the first item of the new category.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 
         internal void ResetState()
         {
+            StopFollowing();
             sharedData = null;
             counter = 0;
         }
@@ -108,12 +110,17 @@
 
         protected override void OnInit()
         {
+            // UpdateData replaces the held item, so an earlier pick must not stay on the charts.
+            StopFollowing();
             UpdateData();
         }
 
         protected override void OnCalculate()
         {
             RefreshValues();
+            // Finds charts opened or closed since the last call; switches arrive as events.
+            if (chartData != null)
+                FollowCharts();
         }
 
         #endregion
@@ -179,8 +186,11 @@
             // A value that is not an ISharedInstrDepData, null included, leaves no item held, so
             // the next OnCalculate tries UpdateData again.
             sharedData = value as ISharedInstrDepData;
-            if (sharedData is ISharedInstrTfDepData data)
-                SetupChart(data);
+            // Forgetting the previous pick first also makes a repeated pick show the item again.
+            StopFollowing();
+            chartData = sharedData as ISharedInstrTfDepData;
+            if (chartData != null)
+                FollowCharts();
         }
 
         #endregion
@@ -199,15 +209,34 @@
         #region HistoryRequestChanged
 
         /// <summary>
-        /// Shows the data again on a chart that has come back to its instrument and time frame.
+        /// The time-frame-bound item picked in the cell, which follows the open charts. It is null
+        /// when no such item is picked; an item UpdateData loaded by itself is never put here.
+        /// </summary>
+        private ISharedInstrTfDepData chartData;
+
+        /// <summary>
+        /// The chart chartData was last handed to; null when there has been none.
+        /// </summary>
+        private IChart dataChart;
+
+        /// <summary>
+        /// The charts OnHistoryRequestChanged is attached to, each of them once.
+        /// </summary>
+        private List<IChart> watchedCharts = new List<IChart>();
+
+        /// <summary>
+        /// Shows the picked item on a chart that has been switched to its instrument and time frame.
         /// </summary>
         private void OnHistoryRequestChanged(object sender, HistoryRequestChangedEventArgs e)
         {
+            if (chartData == null)
+                return;
             // Acts only when the sender is the chart FindChart now picks, meaning its request
-            // matches the item's instrument and time frame again; a chart switched to something
-            // else is left alone.
-            if (sharedData is ISharedInstrTfDepData data && FindChart(data) == sender)
-                SetupChart(data);
+            // matches the item's instrument and time frame; a chart switched to something else is
+            // left alone. A chart that had the item before gets it again.
+            var chart = FindChart(chartData);
+            if (chart != null && chart == sender)
+                SetupChart(chart);
         }
 
         #endregion
@@ -228,17 +257,55 @@
                                                                     Equals(c.HistoryRequest?.TimeFrame, data.TimeFrame));
         }
 
-        private void SetupChart(ISharedInstrTfDepData data)
-        {
-            var chart = FindChart(data);
-            if (chart == null)
-                return;
-            // Removing the handler first keeps one subscription per chart when SetupChart runs
-            // again for the same chart, as OnHistoryRequestChanged makes it do; removing a handler
-            // that was never added does nothing.
-            chart.HistoryRequestChanged -= OnHistoryRequestChanged;
-            chart.HistoryRequestChanged += OnHistoryRequestChanged;
-            data.ProcessSharedDataAsync(chart);
+        /// <summary>
+        /// Watches the charts open now and shows the picked item on the matching one, unless that
+        /// chart already has it. Expects chartData to be set.
+        /// </summary>
+        private void FollowCharts()
+        {
+            WatchCharts();
+            var chart = FindChart(chartData);
+            if (chart != null && chart != dataChart)
+                SetupChart(chart);
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the open charts.
+        /// </summary>
+        private void WatchCharts()
+        {
+            var open = Core?.ChartManager?.AllCharts.ToList<IChart>() ?? new List<IChart>();
+            // ToList finishes each comparison before the loop changes watchedCharts.
+            foreach (var chart in watchedCharts.Except(open).ToList())
+            {
+                chart.HistoryRequestChanged -= OnHistoryRequestChanged;
+                watchedCharts.Remove(chart);
+                if (chart == dataChart)
+                    dataChart = null;
+            }
+            foreach (var chart in open.Except(watchedCharts).ToList())
+            {
+                chart.HistoryRequestChanged += OnHistoryRequestChanged;
+                watchedCharts.Add(chart);
+            }
+        }
+
+        /// <summary>
+        /// Lets every watched chart go and forgets the picked item.
+        /// </summary>
+        private void StopFollowing()
+        {
+            foreach (var chart in watchedCharts)
+                chart.HistoryRequestChanged -= OnHistoryRequestChanged;
+            watchedCharts.Clear();
+            chartData = null;
+            dataChart = null;
+        }
+
+        private void SetupChart(IChart chart)
+        {
+            dataChart = chart;
+            chartData.ProcessSharedDataAsync(chart);
         }
            
      
@@ -251,10 +318,14 @@
         public override object Clone()
         {
             var clone = (SharedDataColumn)base.Clone();
-            // The copy gets the same viewer and category, so it offers the same data; its other
-            // state is whatever base.Clone leaves.
+            // The copy gets the same viewer and category, so it offers the same data. It follows no
+            // charts until an item is picked in it, and needs a list of its own because the
+            // subscriptions belong to this column; its other state is whatever base.Clone leaves.
             clone.signalsViewer = signalsViewer;
             clone.dataCategory = dataCategory;
+            clone.watchedCharts = new List<IChart>();
+            clone.chartData = null;
+            clone.dataChart = null;
             return clone;
         }
         #endregion
